The RS-485 interface block can carry up to 16 Tx ports, but every one is labelled just "Tx", so a user wiring several cannot tell them apart. When a block has more than one Tx port, each label should show its number, starting at 1; a lone port stays "Tx", and Rx is unchanged.

The numbers should stay within 16. A full block should refuse another input channel and report no room, including when asked about any port family, where it still offers one today. A block already over the limit should report zero room, not a negative number.

GetPortDescription decides its text purely on the side of the port. If IsSinkPort is true it returns "Tx", and the other branch covers the source side. That is enough for a block with one transmitter, but the block is meant to grow: the comment on the channel limit says that with 3 sinks, 13 more are allowed. From the second sink onward the label no longer identifies anything, because every transmitter answers with the same two letters.

The natural source for a number would be the port's own index, but that does not help here. AddInputChannel creates each new sink with index 0, and its comment says so. If I built the label from the index, three ports would all get the same number. What does differ between them is their place in ControlSinks, so the label has to come from there.

Giving each new sink a real index is the obvious alternative, and I decide against it. The class is serialised, converters for several project versions construct this block, and wires or saved projects may well depend on the index being 0. Changing it to improve a label puts stored data at risk for a display matter. Position in the collection gives the same information and leaves the ports as they are.

For the same reason I do not store a number on the block. A new instance field in a serialisable class raises the question of what an older saved block holds in it, and it would have to be kept in step whenever a port goes away. Computing the number on request avoids both problems. The only new members besides methods are constants, and those are not part of an instance's serialised state.

To find the position I compare references in a simple loop and do not rely on an equality-based search. The sinks share an owner, a type and an index of 0, so if Port defines equality over those values, such a search would return the first sink for all of them. I do not know that it does, but the reference comparison is right either way, and with at most 16 ports the loop costs nothing worth considering.

Take a block with three sinks and ask for the description of the second. Under the present lines the answer is "Tx", the same as for the first and third. Under the new lines the count is 3, the loop finds the port at position 1, and the label is "Tx 2". With a single sink the count is below two, so the answer remains plain "Tx", which keeps the ordinary one-transmitter block looking as it does now.

A sink that is not in the collection needs an answer as well. That could happen if a description is requested while a port is still being created, or for a port that has already been taken out. The lookup gives -1 in that case and the label falls back to "Tx". Throwing from a method that only supplies display text would be worse than an unnumbered label.

Because the number follows position, it can change over the life of a port. If the first of three sinks is removed, the former second one becomes "Tx 1", and when only one remains its number disappears. I think that is the right reading for the user: the labels always run from 1 without gaps. The price is that nobody should treat the text as a stable key. It is probably used only for display, but I still have to check that nothing compares it against the literal "Tx".

Numbering also makes the limit matter more, since a label reading "Tx 17" would contradict the 16 the block advertises. Today that can happen. The ControlSink branch computes 16-ControlSinks.Count and correctly gives 0 at sixteen sinks, but the Any branch returns 1 regardless of how many there are. AddInputChannel does no check of its own, so a caller that asks with Any and then adds ends up with a seventeenth sink.

I therefore put the remaining room in one helper and let all three places use it. At sixteen sinks, Any gives 1 under the present lines and 0 under the new ones. At three sinks ControlSink still gives 13 and Any still gives 1, because the smaller of 1 and the room left is 1 whenever anything is left. The limit itself becomes a named constant, so the figure is no longer a bare literal inside one branch.

The helper does not go below zero. With seventeen sinks the present subtraction yields -1, which is a strange answer to how many channels may be added, and a caller testing for exactly zero would misread it. The new result is 0. Such a block keeps all its ports, and its last one is labelled "Tx 17"; I do not want to trim sinks that may have wires attached.

AddInputChannel already returns a bool, so refusal has a place to go without a new exception or signature: on a full block it returns false and leaves the collection untouched. Below the limit it adds the same kind of sink with index 0 and returns true as before. One thing to check is whether a converter adds channels while ignoring the result. That only matters for a saved block with more than sixteen sinks, which should be rare, but such a converter would then find fewer ports than it expects.

The constructor keeps its signature, which matters because the converters and the code that places a block in the library's configuration all create it with just a stack. The comments need care too: the one saying the sink side is labelled Tx, the one saying Any returns 1, and the one saying the add always succeeds all become wrong and have to describe the new behaviour. The file header should mention the numbering as well.

A test should pin down the labels for one, two and sixteen sinks, making sure that no two sinks of one block share a label and that a sink from elsewhere still gives "Tx". It should check that the source side keeps its text. For the limit, it should fill the block to sixteen, expect 0 for both ControlSink and Any, and expect the next AddInputChannel to return false with the count still at sixteen. A last case at fifteen sinks should give 1 for both families and allow exactly one more, which guards against an off-by-one in either direction.

@@ -1,7 +1,8 @@
 /*
  * An RS-485 interface block, a multi-layer block holding UART settings (baud rate, data bits, stop
  * bits, parity) and a protocol list, with no flow control parameter. Its single serial source is
- * handed out for every serial request, and serial sinks can be added up to 16. A drop is refused
+ * handed out for every serial request. Serial sinks can be added up to 16, and as soon as there are
+ * several their Tx labels are numbered by position. A drop is refused
  * when an RS-485 interface or a DMX control block already exists.
  */
 #region Using Directives
@@ -18,6 +19,16 @@
 	[Serializable]
 	public class DSPRS485InterfaceBlock : DSPMultipleLayerBlock
 	{
+		/// <summary>
+		/// Highest number of Tx ports (serial sinks) the block may carry.
+		/// </summary>
+		private const int MaximumTxPorts = 16;
+
+		/// <summary>
+		/// Label of a lone Tx port, and the start of the label when there are several.
+		/// </summary>
+		private const string TxLabel = "Tx";
+
 		public DSPRS485InterfaceBlock(DSPStack stack) : base(stack)
 		{
 			Type = DSPBlockType.RS485Interface;
@@ -35,13 +46,14 @@
 		}
 
 		/// <summary>
-		/// The sink side is labelled Tx and the source side Rx.
+		/// The sink side is labelled Tx and the source side Rx. When the block has more than one
+		/// sink, the Tx label also carries the number of the port, starting at 1.
 		/// </summary>
 		public override string GetPortDescription(Port port)
 		{
 			if(port.IsSinkPort)
 			{
-				return "Tx";
+				return GetTxDescription(port);
 			}
 			else
 			{
@@ -57,6 +69,53 @@
 		public override string GetTypeDescription()
 		{
 			return "RS-485 Interface";
+		}
+
+		/// <summary>
+		/// A lone Tx port is plain "Tx". With several, the second sink reads "Tx 2". The position
+		/// is used because every sink has port index 0. A port that is not among the sinks of this
+		/// block keeps the plain label.
+		/// </summary>
+		private string GetTxDescription(Port port)
+		{
+			if(ControlSinks.Count<2)
+			{
+				return TxLabel;
+			}
+
+			int position = GetTxPosition(port);
+			if(position<0)
+			{
+				return TxLabel;
+			}
+
+			return TxLabel+" "+(position+1);
+		}
+
+		/// <summary>
+		/// Zero-based position of the port among the sinks, or -1 if it is not one of them.
+		/// Compares references, since the sinks do not differ in type or index.
+		/// </summary>
+		private int GetTxPosition(Port port)
+		{
+			for(int i=0;i<ControlSinks.Count;i++)
+			{
+				if(object.ReferenceEquals(ControlSinks[i],port))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Number of Tx ports that can still be added. Never negative, even if the block already
+		/// holds more sinks than allowed.
+		/// </summary>
+		private int GetNumberOfAddableTxPorts()
+		{
+			return Math.Max(0,MaximumTxPorts-ControlSinks.Count);
 		}
 
 		public override DSPStackFamily GetFamily()
@@ -83,8 +142,9 @@
 		}
 
 		/// <summary>
-		/// Only sinks can grow: with 3 sinks, 13 more are allowed. Any returns 1, every other
-		/// family returns 0, and reason is always Okay.
+		/// Only sinks can grow: with 3 sinks, 13 more are allowed. Any returns 1 while a sink can
+		/// still be added and 0 once the block is full. Every other family returns 0, and reason
+		/// is always Okay.
 		/// </summary>
 		public override int GetMaximumAdditionalChannels(PortWireFamily portFamily, out ValidationResult reason)
 		{
@@ -97,19 +157,24 @@
 			else if(portFamily==PortWireFamily.AudioSink)
 				return 0;
 			else if(portFamily==PortWireFamily.ControlSink)
-				return 16-ControlSinks.Count;
+				return GetNumberOfAddableTxPorts();
 			else if(portFamily==PortWireFamily.Any)
-				return 1;
+				return Math.Min(1,GetNumberOfAddableTxPorts());
 			else 
 				return 0;
 		}
 
 		/// <summary>
-		/// Each new sink gets index 0 and the add always reports success. The 16-sink limit is
-		/// checked in GetMaximumAdditionalChannels, not here.
+		/// Each new sink gets index 0. A block that already holds the maximum number of sinks is
+		/// left unchanged and the add reports failure.
 		/// </summary>
 		public override bool AddInputChannel()
 		{
+			if(GetNumberOfAddableTxPorts()==0)
+			{
+				return false;
+			}
+
 			ControlSinks.Add(Port.CreateSink(this,0,PortType.ControlSerial));
 			return true;
 		}
